Registration failures in ScanSnapRegistry are hard to diagnose and can go unnoticed. When writing under HKEY_LOCAL_MACHINE is refused, the error message does not say which registration key was involved or what is needed to fix it. If the executable beside the assembly is missing, a registration that points at nothing is still written. An empty key name quietly addresses the shared parent key, so the check reports a registration that does not exist and the write lands on the wrong key. Each of these cases should fail clearly, with a message naming the registration key. The one exception is a denied identity lookup in the administrator check, which should simply answer "not an administrator".

The class builds every registry path by appending m_regKey to a fixed prefix under HKEY_LOCAL_MACHINE. IsRecordedScanSnapKey opens that path read-only and reports whether it exists. CreateScanSnapRegistry takes the assembly directory, or the current directory as a fallback, and writes three values into the key: the executable path, the .ini path and the directory. IsAdmin checks the Administrators role. The viewer uses these in one sequence: if the key is missing and the user is an administrator, it creates the registration. It has no handling of its own around that call, so whatever the class throws is what ends up in front of the user.

The first weakness is in the constructor. It stores the key name without looking at it. With an empty name, the concatenation leaves the bare prefix ending in a backslash, which is the shared parent key. If any registration already exists under it, IsRecordedScanSnapKey returns true for a registration that does not exist. CreateScanSnapRegistry would instead put the default value, Config and Path on the parent key itself. I want the constructor to reject a null or whitespace name with an ArgumentException whose parameter name is "key". A caller whose settings hold an empty key then gets a clear failure at construction instead of silent corruption. That is a deliberate change in what such a caller sees, and the task asks for it.

The second weakness is in CreateScanSnapRegistry. Today the method writes whatever path it computed, whether or not AboutTouchContainer.exe is there. A registration that points at a missing executable cannot be launched, and nothing reports the mistake at the moment it is made. I check File.Exists on the executable before touching the registry. If it is missing, I throw a FileNotFoundException with the full path as its FileName and a message naming the registration key and the directory that was searched. I do not check the .ini file. The value only records where the configuration lives, and that file may well be created later, so refusing over it would block installations that work today.

The third point is the write itself. When the process is not elevated, CreateSubKey throws an UnauthorizedAccessException, or a SecurityException under restricted policy, and neither message says which registration was being created. I catch both around CreateSubKey alone and rethrow the same exception type. The new message names m_regKey, HKEY_LOCAL_MACHINE and the need for administrator rights, and the original exception stays as the inner exception. Keeping the types means any handler written against today's exceptions still matches. I also handle a null return from CreateSubKey, which the framework documents as a failure result. Without that, the code would dereference null and produce a NullReferenceException. Instead it raises an InvalidOperationException naming the key. The using block then wraps the key that was obtained, and the SetValue calls and their order stay as they are. The comment above the block still holds, and I extend it to say that the failure is reported with the key name.

I considered catching these failures and returning a bool from CreateScanSnapRegistry. The method is void and its caller ignores results, though, so a false would be dropped just as silently as the bad registration is today. Exceptions with precise messages fit the way this class already signals problems, which is by letting registry exceptions escape. I also considered building the full path once into a field. That would make the messages quote the whole path, but it would repeat the vendor prefix in new code for little gain, and m_regKey together with the hive is enough to locate the key.

IsRecordedScanSnapKey gets the same treatment for reading. A SecurityException from OpenSubKey is rethrown as a SecurityException that names the key and the hive and keeps the inner exception. The null-means-absent behaviour and its comment stay untouched.

IsAdmin is the one place where I deliberately swallow an error. WindowsIdentity.GetCurrent can throw a SecurityException when the thread may not read its own token. The method's contract already answers false when there is no identity, and the caller treats false as "do not try to create", which is the safe outcome. So I catch that exception and return false, with a comment saying why. The existing null check and role test remain as they are. The header comment and the usings change too: I add System.Security for the exception type and a sentence describing how failures are reported.

Two examples show the difference. With m_regKey equal to "" and a parent key that exists, IsRecordedScanSnapKey currently returns true and CreateScanSnapRegistry writes onto the parent. After the change, new ScanSnapRegistry("") throws an ArgumentException for "key" before either method can run. With a valid key in a non-elevated process, CreateScanSnapRegistry currently surfaces the framework's generic access-denied message. After the change it throws an UnauthorizedAccessException whose message contains the key name and the administrator requirement, with the original exception as InnerException.

Tests should pin down several things: the constructor rejecting null, empty and whitespace names; FileNotFoundException carrying the executable path when AboutTouchContainer.exe is absent from the assembly directory, with no key written; the exception type and key name when registry access is denied; and IsAdmin still returning a plain bool. Registry tests need a disposable key name and cleanup afterwards, and the denied-access case is probably easiest to run from a non-elevated test process.

@@ -2,12 +2,14 @@
  * Checks for and writes an application registration key under a fixed path in HKEY_LOCAL_MACHINE,
  * named by the key passed to the constructor. CreateScanSnapRegistry records where
  * AboutTouchContainer.exe and its .ini file live, taken from this assembly's directory. IsAdmin
- * reports whether the current user is in the Administrators role.
+ * reports whether the current user is in the Administrators role. Failures to read or write the
+ * key, or a missing executable, are reported as exceptions whose messages name the key.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Security.Principal;
 
 namespace RenroVan.Model
@@ -18,6 +20,10 @@
 
         public ScanSnapRegistry(string key)
         {
+            // An empty name would make every path below address the shared parent key itself.
+            if (string.IsNullOrWhiteSpace(key))
+                throw new ArgumentException("The registration key name must not be empty.", "key");
+
             m_regKey = key;
         }
 
@@ -29,12 +35,20 @@
         {
             // OpenSubKey returns null when the key is absent, which gives false; the using
             // statement accepts null.
-            using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(@"Software\PFU\ScanSnap Extension\" + m_regKey))
+            try
             {
-                bool isRecorded = (subKey != null);
-                if (subKey != null)
-                    subKey.Close();
-                return isRecorded;
+                using (RegistryKey subKey = Registry.LocalMachine.OpenSubKey(@"Software\PFU\ScanSnap Extension\" + m_regKey))
+                {
+                    bool isRecorded = (subKey != null);
+                    if (subKey != null)
+                        subKey.Close();
+                    return isRecorded;
+                }
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(
+                    "Cannot read the registration key '" + m_regKey + "' under HKEY_LOCAL_MACHINE: permission denied.", ex);
             }
         }
 
@@ -51,10 +65,37 @@
             var tcFile = System.IO.Path.Combine(currentdir, "AboutTouchContainer.exe");
             var tcSetting = System.IO.Path.Combine(currentdir, "AboutTouchContainer.ini");
 
+            // A registration pointing at a missing executable could never be launched, so refuse
+            // before touching the registry.
+            if (!File.Exists(tcFile))
+            {
+                throw new FileNotFoundException(
+                    "Cannot register '" + m_regKey + "': the executable was not found in '" + currentdir + "'.", tcFile);
+            }
+
             // CreateSubKey opens the key if it already exists, so each call overwrites the three
             // values. Writing under HKEY_LOCAL_MACHINE normally needs administrator rights, which
-            // IsAdmin can check beforehand.
-            using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(@"Software\PFU\ScanSnap Extension\" + m_regKey))
+            // IsAdmin can check beforehand; without them the failure is reported with the key name.
+            RegistryKey createdKey;
+            try
+            {
+                createdKey = Registry.LocalMachine.CreateSubKey(@"Software\PFU\ScanSnap Extension\" + m_regKey);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    "Cannot create the registration key '" + m_regKey + "' under HKEY_LOCAL_MACHINE. Administrator rights are required.", ex);
+            }
+            catch (SecurityException ex)
+            {
+                throw new SecurityException(
+                    "Cannot create the registration key '" + m_regKey + "' under HKEY_LOCAL_MACHINE. Administrator rights are required.", ex);
+            }
+
+            if (createdKey == null)
+                throw new InvalidOperationException("Cannot create the registration key '" + m_regKey + "' under HKEY_LOCAL_MACHINE.");
+
+            using (RegistryKey subKey = createdKey)
             {
                 // The unnamed default value holds the executable path, Config holds the .ini path,
                 // and Path holds the directory.
@@ -67,7 +108,16 @@
 
         public bool IsAdmin()
         {
-            WindowsIdentity login = WindowsIdentity.GetCurrent();
+            WindowsIdentity login;
+            try
+            {
+                login = WindowsIdentity.GetCurrent();
+            }
+            catch (SecurityException)
+            {
+                // The current identity cannot be read, so the user is treated as not an administrator.
+                return false;
+            }
 
             // ログインしているユーザーが存在しない場合は false を返す
             if (login == null)
